Only one loaded voxel palette can exist at a time. Every .vox file that is read replaces the colours and specular/gloss values of the one before, so elements from an earlier file take on the wrong colours when they are rebuilt after another file loads. Callers should be able to keep the palette pair of the file read last under a slot number of its own that later reads leave alone. Keeping the same pair twice should give the same number, and all kept palettes should be droppable together. Slots 0 and 1 must behave as they do today.

ColourPalettes and SpecGlossPalettes each start with exactly two entries. Slot 0 is the default pair and slot 1 belongs to whichever .vox file was read last. Both readers assign straight into index 1, and an element looks its colour up as the palette number first and block - 1 second. So the element side already copes with any slot number. What is missing is a way to get a loaded palette into a slot that the next read does not overwrite.

Take file A, whose colour 1 is linear red (1, 0, 0, 0), and file B, whose colour 1 is blue (0, 0, 1, 0). Today ColourPalettes[1][0] is red after A and blue after B. An element from A with block 1 and palette 1 that looks its colour up again after B gets blue, and no other index still holds A's colours. With the new lines, a caller that calls KeepLoadedPalette after reading A gets 2, and ColourPalettes[2][0] is still red after B is read. Keeping B as well gives 3.

The obvious alternative is to have each read append a slot and return its number. That changes what slot 1 means, and the existing callers and tests depend on slot 1 being the last file. It would also need work in both readers. An explicit call after the read leaves them alone and makes the extra memory something a caller asks for. Slot 1 is only read by it, never written, so everything that uses palette 1 gets what it gets now.

I copy the two arrays instead of storing the references. Slot 1 holds the reader's own colours array, or DefaultPalette itself when the file has no custom palette. If a caller later adjusts an entry of slot 1 in place, a shared reference would change the kept slot too, which is the very thing being fixed. A clone of 256 colours and 256 vectors is a few kilobytes, which is cheap for a palette.

Without some reuse, reading the same model repeatedly and keeping it each time would grow the arrays forever. So I first search for a slot that already holds an equal pair, skipping slot 1 because it always matches itself. SequenceEqual suits this: it compares lengths as well as entries and uses the types' own Equals, which is exact, whereas == on Unity's colours and vectors tolerates small differences. Two palettes that differ only slightly should stay separate.

The comparison has to cover both arrays. A file with no custom palette and only default specular/gloss values matches slot 0, so keeping it returns 0 and stores nothing; the same holds before any file is read, because both slots start with equal contents. A file with the default colours but (0.75, 0.75) at specular/gloss index 5 does not match slot 0 and gets its own slot. Matching on colours alone would silently lose its gloss.

Growing uses Array.Resize on the public fields, which works because they are not readonly, but it puts a new outer array in place. Code that caches the outer array in a local would miss later slots, so the comment on the fields should say to index through them. Both arrays are resized together so that a slot number is always valid in both, since an element uses the same number for each.

Dropping cuts both arrays back to the first two slots and does nothing harmful when nothing is kept. It does invalidate the numbers handed out: an element still using 2 fails with an index error, or picks up another palette once slot 2 is filled again. That belongs in the comment, because the caller alone knows when its elements are gone. The numbers also depend on the order of keeping, so they should not be saved between sessions; whether anything stores an element's palette number still has to be checked.

Tests should read two different files with a keep after each, and check that the first slot survives the second read while slot 1 follows it. They should also pin that keeping the same contents twice gives one number, that a default pair gives 0, that a difference in specular/gloss alone gives a new slot, and that altering slot 1 in place leaves the kept copy untouched. Since the state is static, each test probably needs to drop the kept palettes first, which exercises the return to length 2 as well.

@@ -1,19 +1,52 @@
+using System;
+using System.Linq;
 using UnityEngine;
 
 // The voxel colour and specular/gloss palettes. Slot 0 holds MagicaVoxel's default palette, slot 1 the palette of the .vox
-// file read last (its own palette, or the default one when the file has none). Colours are indexed by colour number - 1 as
-// in a .vox RGBA chunk and kept in linear space as VoxFile reads them; spec/gloss by colour number.
+// file read last (its own palette, or the default one when the file has none), and the slots from 2 on the palettes kept
+// with KeepLoadedPalette. Colours are indexed by colour number - 1 as in a .vox RGBA chunk and kept in linear space as
+// VoxFile reads them; spec/gloss by colour number.
 public static class VoxelElementManager
 {
 	const int PaletteSize = 256;
+
+	// The slot that every .vox file read overwrites; kept palettes follow it.
+	const int LoadedSlot = 1;
 
 	public static readonly Vector2 DefaultSpecGloss = new Vector2(0f, 0f);
 
 	public static readonly Color[] DefaultPalette = CreateDefaultPalette();
 
+	// Both outer arrays have the same length and are replaced when palettes are kept or dropped, so index them through
+	// these fields each time.
 	public static Color[][] ColourPalettes = new Color[][] { DefaultPalette, DefaultPalette };
 
 	public static Vector2[][] SpecGlossPalettes = new Vector2[][] { CreateDefaultSpecGloss(), CreateDefaultSpecGloss() };
+
+	// Copies the palettes of the file read last to a slot that later files leave alone and returns the slot number. When
+	// slot 0 or a kept slot already holds the same colours and spec/gloss, that slot is returned instead.
+	public static int KeepLoadedPalette()
+	{
+		Color[] colours = ColourPalettes[LoadedSlot];
+		Vector2[] specGloss = SpecGlossPalettes[LoadedSlot];
+		int slot = FindSlot(colours, specGloss);
+		if (slot < 0)
+		{
+			slot = ColourPalettes.Length;
+			Array.Resize(ref ColourPalettes, slot + 1);
+			Array.Resize(ref SpecGlossPalettes, slot + 1);
+			ColourPalettes[slot] = (Color[])colours.Clone();
+			SpecGlossPalettes[slot] = (Vector2[])specGloss.Clone();
+		}
+		return slot;
+	}
+
+	// Drops all kept palettes. Slot numbers from KeepLoadedPalette other than 0 must not be used afterwards.
+	public static void DropKeptPalettes()
+	{
+		Array.Resize(ref ColourPalettes, LoadedSlot + 1);
+		Array.Resize(ref SpecGlossPalettes, LoadedSlot + 1);
+	}
 
 	// MagicaVoxel's default palette: colour 1 to 215 the 6x6x6 cube of ff/cc/99/66/33/00 without black (blue changing
 	// fastest, red slowest), then ramps of ee dd bb aa 88 77 55 44 22 11 in red, green, blue and grey.
@@ -63,6 +96,19 @@
 		return palette;
 	}
 
+	// The slot other than the loaded one that holds exactly these palettes, or -1.
+	static int FindSlot(Color[] colours, Vector2[] specGloss)
+	{
+		for (int i = 0; i < ColourPalettes.Length; i++)
+		{
+			if (i != LoadedSlot && ColourPalettes[i].SequenceEqual(colours) && SpecGlossPalettes[i].SequenceEqual(specGloss))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	static Vector2[] CreateDefaultSpecGloss()
 	{
 		Vector2[] specGloss = new Vector2[PaletteSize];
